The helper that finds the project a selected tree node belongs to only ever yields a project node, yet it promises just a general node. Its caller has to convert the result back, with a check that looks as if it could fail. Make this lookup state plainly what it delivers, with identical results.

GetProjectNodeModel climbs through Parent and only returns once the node in hand is a ProjectExplorerTreeProjectNodeModel. Its declared return type is still the wider ProjectExplorerTreeNodeModel, so it discards what it has just established. IsProjectWiseProject then recovers the type with an `as` cast and dereferences projNode without a null test. That reads like a missed null check, although the cast can never produce null. The same method also spells out the long path to SelectedNodeModel twice, once to test it and once to convert it.

The cause is the signature, so I fix it there. Swapping the caller's `as` for a hard cast would quiet the suspicion but keep the redundant conversion. Adding a null check would guard against a case that cannot arise. With the narrower return type, the helper does one `as` test and returns the typed result, and the caller reads Project directly. I keep the recursion, because it already states the climb clearly. Holding the selected node in one local, already converted, leaves a short condition and a short call.

Take a worksheet node directly under a project node whose project has InProjectWise set. At present the first call fails the `is` test, the second gets the project node, the caller casts it back, and the final expression gives true. Afterwards the climb takes the same two calls and the answer is still true, without the cast back. With no selection, the local is null, since casting null is harmless, and the else branch runs as it does today.

A node with no project ancestor still ends in a NullReferenceException when Parent is read from null; I leave that alone, as hiding it would change behaviour. Narrowing the return type is safe for any other code in this class that calls the helper, because a project node is still usable as a general node. A test should pin the result for a selected project node, for a worksheet nested below one, and for no selection.

@@ -514,15 +514,14 @@
         {
             IProjectWiseAwareProject project;
 
+            ProjectExplorerTreeNodeModel selectedNode =
+                (ProjectExplorerTreeNodeModel) projectExplorerTreeControl.ProjectExplorerTreeEditorModel.SelectedNodeModel;
+
             // A selected node is walked up to its project node, so selecting a worksheet inside a
             // project reports that project.
-            if (projectExplorerTreeControl.ProjectExplorerTreeEditorModel.SelectedNodeModel != null)
-            {
-                ProjectExplorerTreeProjectNodeModel projNode =
-                    GetProjectNodeModel((ProjectExplorerTreeNodeModel) projectExplorerTreeControl.ProjectExplorerTreeEditorModel.SelectedNodeModel) as
-                    ProjectExplorerTreeProjectNodeModel;
-
-                project = projNode.Project;
+            if (selectedNode != null)
+            {
+                project = GetProjectNodeModel(selectedNode).Project;
             }
             else
             {
@@ -539,10 +538,11 @@
         /// returns it. A node that is itself a project node is returned unchanged; otherwise each
         /// step goes one level up, relying on a project node being among the ancestors.
         /// </summary>
-        private ProjectExplorerTreeNodeModel GetProjectNodeModel(ProjectExplorerTreeNodeModel anodeModel)
-        {
-            if (anodeModel is ProjectExplorerTreeProjectNodeModel)
-                return anodeModel;
+        private ProjectExplorerTreeProjectNodeModel GetProjectNodeModel(ProjectExplorerTreeNodeModel anodeModel)
+        {
+            ProjectExplorerTreeProjectNodeModel projectNode = anodeModel as ProjectExplorerTreeProjectNodeModel;
+            if (projectNode != null)
+                return projectNode;
 
             return GetProjectNodeModel(anodeModel.Parent);
         }
